When a page shown in the web view fails to load, the view only records that there was an error. The user is left with whatever the platform draws, and the screen that opened the view is not told and has no means of trying the page again. Let an opener supply its own content to show in place of a page that failed, be told when a load fails, and ask for the failed page to be loaded again, with the usual progress indication. Openers that ask for none of this must see no difference.

The weakness is in the Navigated handler. When the result is anything but Success it clears IsLoading, sets HasError to true and returns. HasError is a plain auto-property with a private setter, so nothing is raised when it changes, and the only event near it, WebViewReady, fires on success alone. An opener that wants to react to a dead connection would have to poll a flag.

The user's side is worse. The Grid holds the web view and, if asked for, an activity indicator. Once the indicator stops, what remains is the web view itself, blank or showing the platform's own error page. Nothing in the view offers a second attempt. The private Reload is hooked to an app event and LoadUri is reached through DisplayFlyers, which does something only for views that display flyers on a click.

So three things belong together: a signal that a load failed, a place for the opener's own content, and a way to try again. I want them on this class because only it sees the navigation results and owns the web view. An opener placing an overlay outside could not tell when to take it away again.

I considered building a default error panel with a message and a button. That needs wording, and the app's texts probably live in localised resources whose keys I would have to check. It would also change what every current opener displays. A LoadErrorView property that is null by default avoids both: the opener supplies the content, typically a label and a button that calls RetryLoad, and an opener that supplies nothing keeps the web view visible exactly as now.

For placement I use a host ContentView, hidden from the start, sitting between the web view and the indicator in the Grid. Assigning LoadErrorView only fills the host, so the layout never has to be rebuilt and the indicator stays on top. While the error content shows I also hide the web view. Otherwise a transparent error view would let the platform's error page through, and I would have to pick a background colour on the opener's behalf.

The next question is what to retry. Calling Reload on the web view is tempting, but after a failed navigation a platform may still regard the previous page as the current one, or have no current page at all if the first load failed. LoadUri is wrong as well when the user has moved on from the first page. The navigation result carries its own Url, so I remember that and load it explicitly, falling back on the view's own Uri if the platform reports an empty one.

Loading an arbitrary address means splitting LoadUri. Its body copies the API's current cookies into the web view and assigns a new source, and a retry needs both, since the session may have changed in between. I move that body into a Load method taking the address, and LoadUri becomes a call to it with Uri.AbsoluteUri. The constructor and DisplayFlyers go on calling LoadUri and get the same cookies and the same source. One cost is that a page reached by submitting a form is requested plainly on retry, which I accept.

Not every unsuccessful result is a failure to load. The Navigating handler cancels links to the app's own deep-link host, and a platform may report such a navigation as Cancel. The page the user was on is still there, so covering it with an error would be a bug. I exclude Cancel from the new behaviour, and Timeout and Failure both count. HasError is still set for Cancel as it is today, because changing that flag's meaning is a separate matter.

Take a view whose first load ends with Failure. At present IsLoading becomes false, HasError becomes true, and that is all. With the new code the failed address is also remembered, the opener's content replaces the web view if there is one, and LoadFailed is raised. RetryLoad then returns true, brings the web view back and loads the same address. If that succeeds, HasError goes back to false and WebViewReady is raised, since _ready was still false. Code that waits for WebViewReady therefore still gets its signal after a late success.

Now take a failure on the second page, with enableProgressBar true and showProgressBarOnNavigationRequested false. _ready is already true, so the present expression in Navigating gives false || false and the indicator would stay off. Somebody who has just pressed a retry button should see that something is happening, so I add a _retrying flag to that expression, which makes it true for the retry. The flag is cleared whenever a navigation finishes, so ordinary navigation afterwards behaves as before. The parameter's comment says the bar otherwise shows only for the first page, so it has to mention a retry too.

The remembered address doubles as the state: null means there is nothing to retry. It is cleared as soon as Load starts and again on any successful navigation, which covers the user going back in the page's history or the app's own Reload bringing the page up. RetryLoad called without a failure returns false and touches nothing, so a double tap on the button does not start a second load.

Order matters in the failure branch. I update the visibility before raising LoadFailed, and the LoadErrorView setter recomputes visibility itself, so a listener may create its error content lazily inside the event and have it appear at once. Setting the property back to null while an error shows brings the web view back. A listener that calls RetryLoad directly from LoadFailed would keep trying for as long as the load keeps failing. That is the listener's choice, and limiting attempts here would be guessing at a policy.

For callers the additions are purely additive. The constructors keep their parameters, so the many places that pass a long row of booleans still compile and mean the same. I deliberately avoid another constructor flag, because those calls are already hard to read and the error content is a view, which suits a property much better. The page that binds to HasNavigationBar, HasBackButton and the like is unaffected.

Tests should pin down the following. A Failure with LoadErrorView set hides the web view and shows the content, and the same result without it leaves the web view visible. A Cancel result shows no error content and raises no LoadFailed. RetryLoad after a failed second page loads that page rather than the first, with IsLoading true while it runs. RetryLoad on a healthy view returns false. Finally, a successful navigation after a failure restores the web view and makes a further RetryLoad return false.

@@ -62,7 +62,16 @@
     private readonly bool _showProgressBarOnNavigationRequested;
     private readonly bool _enableCustomDeepLinks;
     private readonly AdvancedCustomWebView _webView;
+    private readonly ContentView _loadErrorHost = new() { IsVisible = false };
     private bool _ready;
+    private bool _retrying;
+    private string? _failedUrl;
+
+    /// <summary>
+    /// Raised each time a page fails to load (a cancelled navigation is no failure). <see cref="RetryLoad"/> loads that
+    /// page again.
+    /// </summary>
+    public event Handler? LoadFailed;
 
     public event Handler<CancellableEvent<WebViewClosureReasonEnum>>? Closing;
 
@@ -75,7 +84,7 @@
     /// <param name="canDisplayFlyersOnClick">A click on its tab displays the flyers again (its first page).</param>
     /// <param name="isFlyerPage">A flyer page.</param>
     /// <param name="showProgressBarOnNavigationRequested">The progress bar shows again for each page the site
-    /// navigates to, not only for the first one.</param>
+    /// navigates to, not only for the first one and for one loaded again after a failure.</param>
     /// <param name="swipeTutorialText">The text of a flyer's swipe tutorial (no part of this build shows one).</param>
     /// <param name="enableProgressBar">A progress bar shows while the page loads.</param>
     /// <param name="swipeTutorialHidesAfterSeenOnce">The swipe tutorial shows once only.</param>
@@ -98,7 +107,7 @@
         _webView.Navigated += WebView_Navigated;
         _webView.MessageReceived += WebView_MessageReceived;
 
-        var content = new Grid { Children = { _webView } };
+        var content = new Grid { Children = { _webView, _loadErrorHost } };
         if (enableProgressBar || showProgressBarOnNavigationRequested)
         {
             var loading = new ActivityIndicator { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
@@ -140,6 +149,20 @@
     /// </summary>
     public bool HasError { get; private set; }
 
+    /// <summary>
+    /// What shows in place of a page that failed to load, typically a message and a button that calls
+    /// <see cref="RetryLoad"/>. Without one (the default) the web view stays, with whatever the platform shows in it.
+    /// </summary>
+    public View? LoadErrorView
+    {
+        get => _loadErrorHost.Content;
+        set
+        {
+            _loadErrorHost.Content = value;
+            ShowPageOrLoadError();
+        }
+    }
+
     protected override Task OnCustomAppearing()
     {
         if (_firstTimeForInstance)
@@ -169,15 +192,54 @@
     private void Reload() => _webView.Reload();
 
     /// <summary>
-    /// Loads the view's first page. The site knows the app's session by the cookies the API set (JSESSIONID): the web
+    /// Loads the view's first page.
+    /// </summary>
+    private void LoadUri() => Load(Uri.AbsoluteUri);
+
+    /// <summary>
+    /// Loads the page that failed to load again, be it the view's first page or one the site navigated to since.
+    /// </summary>
+    /// <returns>False when no page failed to load: there is nothing to retry.</returns>
+    public bool RetryLoad()
+    {
+        if (_failedUrl is not { } url)
+            return false;
+
+        _retrying = true;
+        Load(url);
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps the address of the page that failed to load, or null when none did, and shows what goes with it.
+    /// </summary>
+    private void SetFailedUrl(string? url)
+    {
+        _failedUrl = url;
+        ShowPageOrLoadError();
+    }
+
+    /// <summary>
+    /// The web view hides behind the error's view, so that the platform's own error page does not show through it.
+    /// </summary>
+    private void ShowPageOrLoadError()
+    {
+        var showsError = _failedUrl is not null && LoadErrorView is not null;
+        _loadErrorHost.IsVisible = showsError;
+        _webView.IsVisible = !showsError;
+    }
+
+    /// <summary>
+    /// Loads a page of the site. The site knows the app's session by the cookies the API set (JSESSIONID): the web
     /// view sends those the API has now, as Android's web views share the app's cookies (a visitor's change of store
     /// opens a new session).
     /// </summary>
-    private void LoadUri()
+    private void Load(string url)
     {
         foreach (var cookie in DependencyService.Get<Food.Definitions.Gateways.IApiGateway>().Cookies)
             _webView.Cookies.Add(cookie);
-        _webView.Source = new UrlWebViewSource { Url = Uri.AbsoluteUri };
+        SetFailedUrl(null);
+        _webView.Source = new UrlWebViewSource { Url = url };
     }
 
     /// <summary>
@@ -203,7 +265,7 @@
                 return;
             }
 
-            IsLoading = !_ready || _showProgressBarOnNavigationRequested;
+            IsLoading = !_ready || _showProgressBarOnNavigationRequested || _retrying;
         });
     }
 
@@ -212,13 +274,23 @@
         HandleException(() =>
         {
             IsLoading = false;
+            _retrying = false;
             if (e.Result != WebNavigationResult.Success)
             {
                 HasError = true;
+
+                // A cancelled navigation (a link opened in the app) leaves the page the user was on: nothing to retry.
+                if (e.Result != WebNavigationResult.Cancel)
+                {
+                    SetFailedUrl(string.IsNullOrEmpty(e.Url) ? Uri.AbsoluteUri : e.Url);
+                    LoadFailed?.Invoke();
+                }
+
                 return;
             }
 
             HasError = false;
+            SetFailedUrl(null);
             if (!_ready)
             {
                 _ready = true;
